The destination field in the save dialog only works when it holds a complete file path. A bare name such as "Friday" leads to a question about a folder with no name, and the path of an existing folder is accepted as if it were a file. A bare name or relative path should land in the set lists folder, a folder should receive the suggested file name, and a missing extension should be filled in. The field should show the full result before any question is asked, a blank field should get a clear message, and Browse should start from the current destination.

The destination field starts with a full path: the set lists folder, the file name of the incoming path, and an extension from the string table. From then on the text is taken literally. OnOK passes it straight to File.Exists and Path.GetDirectoryName, and GetFilePath hands the same raw text back. Nothing between typing and returning decides what a partial entry means, and that is the root of the trouble.

A concrete case shows it. Suppose the set lists folder is D:\Sets and the suggestion is D:\Sets\Ballad.abc. If the user replaces the whole field with Friday, File.Exists looks in the process's working directory, which has nothing to do with set lists. Path.GetDirectoryName("Friday") is an empty string, Directory.Exists says false for that, and the user is asked a yes/no question formatted with an empty folder name. Neither answer gets them a sensible file.

The second case is quieter and worse. If the field holds E:\Backup and that is an existing folder, File.Exists is false, the parent is E:\, which exists, and no question is asked at all. GetFilePath then returns a folder where a file path is expected, so the failure probably surfaces later, in whatever writes the file, far from the field that caused it.

I want one place that turns the field's text into a full file path, used by both OnOK and OnBrowse. ResolveDestination trims the text, combines it with the set lists folder and runs the result through Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so a complete path typed by the user still goes where they said. With the new lines Friday becomes D:\Sets\Friday.abc and E:\Backup becomes E:\Backup\Ballad.abc.

The missing pieces have to come from somewhere, and the dialog already computes them for the initial text. I keep that suggestion in a field, _suggestedPath, built by the same expression as before, and the text field simply starts with it. The file name for a folder and the extension for a bare name are both read from it with Path methods, so there is no second copy of the extension rule to drift away from the first.

I considered simply rejecting anything that is not a rooted file path. That is less code, but it makes the user type out a folder the dialog already knows, and it still needs a check for folders. Resolving inside GetFilePath is another option, yet then the overwrite question would be about one path and the returned value could be another. Resolving at the start of OnOK and writing the result back into the field keeps the display, the questions and the returned value in step, and GetFilePath can stay exactly as it is. If the user declines the overwrite question, they are left looking at the full path they declined.

The extension is only added when Path.HasExtension says there is none. An entry like notes.bak keeps its ending, because someone who types one probably means it. The price is that a name such as Vol. 2 counts as already having an extension and is left alone. I accept that rather than second-guess explicit input. Folder detection covers two forms: a path ending in a separator, where Path.GetFileName is empty, and a path that exists as a directory. A trailing separator therefore works for a folder that does not exist yet, and the existing folder question then names it properly. A bare name that matches a subfolder of the set lists folder is treated as that folder, which is consistent with the rule for full paths.

A blank field deserves its own answer. Today Path.GetDirectoryName is handed an empty string, which either throws or yields null depending on the runtime, and neither tells the user what to do. I don't want OK on an empty field to save silently under the suggested name, so OnOK shows a short message and stays open. The text goes through Localizer.Localize like other strings here; whether a translation entry is needed for it still has to be checked.

Browse has a related mismatch. It gives the file prompt the songs folder as Directory while FileName carries the field's text, which by default points into the set lists folder. I resolve the text first and pass the folder of that result as Directory whenever it exists, falling back to the songs folder otherwise. For Browse a blank field resolves to the suggestion, which is a reasonable starting point since nothing is saved yet.

Resolution can throw on text that is not a legal path. In OnOK the call sits inside the try block that already surrounds these checks. In OnBrowse there is no such protection, and an error there would be unhelpful, because browsing is the natural way to get rid of bad text. So I catch the failure and start from the suggestion instead.

One side effect is worth stating: Path.GetFullPath tidies complete paths too, so D:\Sets\..\Other\a.abc comes back as D:\Other\a.abc. It names the same file in a cleaner spelling. Tests should pin down the bare name, a relative path with a subfolder, an existing folder, a new folder with a trailing separator, a name with another extension, and an ordinary full path that comes through unchanged. They should also check that resolving the suggestion again gives the same path, since a user can decline a question and press OK a second time, and that a blank field keeps the dialog open.

@@ -5,12 +5,19 @@
 
 public sealed partial class SaveFileDialog : GuiKit.Dialog
 {
+    // Destination offered when the dialog opens, also supplies the file name
+    // or extension when the user leaves them out
+    readonly string _suggestedPath;
+
     public SaveFileDialog(string path)
     {
         Title = StringTable2.cca(-1952088575);
         Resizeable = true;
 
         _path = path;
+        _suggestedPath = Path.ChangeExtension(
+            Path.Combine(HostController.GetInstance().GetSetListsFolder(), Path.GetFileName(path)),
+            StringTable2.cca(-1952088339));
 
         GuiKit.Forms.LinearLayout inner = new GuiKit.Forms.LinearLayout(GuiKit.Orientation.Vertical)
         {
@@ -22,7 +29,7 @@
                 new GuiKit.Forms.TextField() { Text = path, Width=-1, ReadOnly = true },
 
                 new GuiKit.Forms.Label(StringTable2.cca(-1952088368)),
-                _fileName = new GuiKit.Forms.TextField() { Text = Path.ChangeExtension(Path.Combine(HostController.GetInstance().GetSetListsFolder(), Path.GetFileName(path)), StringTable2.cca(-1952088339)), Width = -1 },
+                _fileName = new GuiKit.Forms.TextField() { Text = _suggestedPath, Width = -1 },
                 new GuiKit.Forms.Button (StringTable2.cca(-1952089745)) { GravityOverride = GuiKit.Gravity.Right, Click = OnBrowse },
                 _writeIntoProject = new GuiKit.Forms.CheckBox(StringTable2.cca(-1952088422)),
                 new LinearLayout(GuiKit.Orientation.Horizontal) {
@@ -45,11 +52,23 @@
 
     void OnBrowse()
     {
+        // Start from wherever the current text points
+        string target;
+        try
+        {
+            target = ResolveDestination(_fileName.Text);
+        }
+        catch (Exception)
+        {
+            // Not a usable path, let the user browse for a better one
+            target = _suggestedPath;
+        }
+
         // Display filename prompt
         GuiKit.FileDialog dlg = new GuiKit.FileDialog()
         {
-            Directory = HostController.GetInstance().GetSongsFolder(),
-            FileName = _fileName.Text,
+            Directory = GetBrowseFolder(target),
+            FileName = target,
             LoadFileTypes = new string[] {
                     Localizer.Localize(StringTable2.cca(-1952088404)),
                     StringTable2.cca(-1952088229)
@@ -58,6 +77,36 @@
         if (!dlg.PromptSave())
             return;
         _fileName.Text = dlg.FileName;
+    }
+
+    // The destination's folder if it exists, otherwise the songs folder
+    static string GetBrowseFolder(string target)
+    {
+        string folder = Path.GetDirectoryName(target);
+        if (Directory.Exists(folder))
+            return folder;
+
+        return HostController.GetInstance().GetSongsFolder();
+    }
+
+    // Turns the text of the file name field into a full file path. Relative
+    // paths are taken from the set lists folder.
+    string ResolveDestination(string text)
+    {
+        text = (text ?? string.Empty).Trim();
+        if (text.Length == 0)
+            return _suggestedPath;
+
+        string target = Path.GetFullPath(Path.Combine(HostController.GetInstance().GetSetListsFolder(), text));
+
+        // A folder was given, use the suggested file name inside it
+        if (Path.GetFileName(target).Length == 0 || Directory.Exists(target))
+            return Path.Combine(target, Path.GetFileName(_suggestedPath));
+
+        if (!Path.HasExtension(target))
+            target = Path.ChangeExtension(target, Path.GetExtension(_suggestedPath));
+
+        return target;
     }
 
     public string GetFilePath()
@@ -76,10 +125,20 @@
     {
         try 
         {
-            if (File.Exists(_fileName.Text) && !GuiKit.MessageBox.PromptYesNo(string.Format(StringTable2.cca(-1952089719), _fileName.Text)))
+            if (string.IsNullOrWhiteSpace(_fileName.Text))
+            {
+                GuiKit.MessageBox.Error(Localizer.Localize("Please enter a file name."));
+                return;
+            }
+
+            // Show the full destination before asking anything about it
+            string target = ResolveDestination(_fileName.Text);
+            _fileName.Text = target;
+
+            if (File.Exists(target) && !GuiKit.MessageBox.PromptYesNo(string.Format(StringTable2.cca(-1952089719), target)))
                 return;
 
-            var folder = Path.GetDirectoryName(_fileName.Text);
+            var folder = Path.GetDirectoryName(target);
             if (!Directory.Exists(folder))
             {
                 if (!GuiKit.MessageBox.PromptYesNo(string.Format(StringTable2.cca(-1952088512), folder)))
